GuiVoiceServiceInfo works out the same things in several places. Finding the voice data handler behind a service element is spelled out in both RetrievePortInfo and AddInfoToElement, and turning wizard data into a handler is written twice as well. The port lookup drops unresolved addresses and repeated ports through hand-written loops and nested checks. This makes simple rules hard to see and easy to change in one place only. Each rule should be stated once and the lookup should read plainly. Callers must see no difference: same ports, same order, same tags, same empty results.

The central question in this class is which voice handler belongs to a given input, and the present code answers it separately each time. RetrievePortInfo tests whether the element is a GUIModel.Service, then casts it again to call GetDatahandler, then narrows the result with an as cast. AddInfoToElement performs the same steps with a local variable and two early returns. The two versions agree today, but nothing ties them together, so a later change to one could leave the other behind.

The same applies to wizard data. RetrieveGraph and GetVoiceServiceCounterData each construct a VoiceServiceWizardDataHandler from wizardData narrowed to VoiceServiceWizardData. The expression is short, yet it carries a decision: data of another kind is not rejected, it becomes a null argument. I want that decision written down in one spot, with a comment, instead of being implied by two identical expressions.

My plan is two small private static helpers, CreateVoiceDataHandler for wizard data and GetVoiceDataHandler for elements. They take different inputs and fail differently: the first always constructs a handler, the second returns null when there is no Service or its handler is not a voice handler. Merging them behind one method would blur exactly the distinction I want to make clear, so I keep them apart.

I also consider passing the handler from RetrievePortInfo into AddInfoToElement, which would save a second call to GetDatahandler when addInfo is true. AddInfoToElement is a public override taking only the element, so that would need another overload, and it would alter how often the service is asked. That is a different goal from this cleanup, so both methods go through the helper and the number of calls for a voice service stays as it is.

In RetrievePortInfo the explicit Service test can go. With a null handler, GetPortInfo returns early from its check on SelectedPorts, and its own comment says that clearing first gives an empty list in that case. So an element that is not a Service ends up with the same empty portList that the early return hands back now.

The portList.Clear() call just above stays, although GetPortInfo clears too. It looks redundant, but it runs before the service is asked for its handler. If GetDatahandler throws, the shared dictionary is already empty at that moment. Without that call, someone still holding the dictionary from an earlier lookup would find the old ports in it after such a failure. That is a small thing, but a cleanup should not alter it.

Take an element that is not a Service, with addInfo set to true. At present the method clears the map, sees the failed cast and returns the empty map at once. In the new form GetVoiceDataHandler gives null, GetPortInfo adds nothing, and AddInfoToElement is entered but leaves at its guard because the handler is null again. The returned map has zero entries both ways. The only distinction is that AddInfoToElement is now reached, which would matter only to a subclass overriding it; whether one exists still has to be checked, though I think it is unlikely.

AddInfoToElement becomes a guard followed by a flat loop. Today the loop body sits inside a condition on baseContent.ParentProperty?.Element and reads ParentProperty three times. I hold it in a local and skip the content when it or its Element is null. Each remaining property still gets its own one-item identifier list and its own ProcessElementProperties call with Selection.Configured. I do not gather the identifiers into a single list, because properties may belong to different elements and batching would change what each call receives.

In GetPortInfo the first loop is really a projection and a filter: resolve each selected address with ModelGetConfiguredElement, and drop it when no Port comes back. Select and Where say that directly, and System.Linq is already in use here through ToDictionary in GetVoiceServiceCounterData. ToList runs the whole query before sorting, so all addresses are resolved before any tag is made, as happens now.

The removal of repeated ports needs more care. The present code sorts first and then checks ContainsKey before adding, so where several entries compare equal, the first one in sorted order becomes the key. I therefore apply Distinct after ports.Sort, not before it. Both the dictionary and Distinct probably rest on the default equality of Port, since neither the query nor the check passes a comparer. Distinct yields first occurrences in sequence, so the surviving key is the same one.

As an example, suppose four selected addresses resolve to P2, nothing, P1 and P2 again, and the name comparison puts P1 ahead of P2. Today the list holds P2, P1, P2, sorts to P1, P2, P2, and the ContainsKey check rejects the last one, leaving P1 and P2. The new query drops the unresolved address, the sort gives P1, P2, P2, and Distinct passes P1 and P2 on. Both forms produce two entries in that order, each tag built once with ExtendedPortAsNodeStyle, false and 4.

For callers nothing has to move. A quality-of-service parameters page constructs GuiVoiceServiceInfo without arguments, and the wizard class is registered by its type name; neither depends on anything I touch. The public signatures stay, GetPortInfo keeps its void return and still fills the shared dictionary, and the new helpers are private. I deliberately leave that sharing alone, because handing out a fresh dictionary per call would be a visible change for anyone who keeps the returned reference.

A test should pin the lookup first: unresolved addresses absent, a port reached through two addresses present once, and entries in name order. It should then cover the empty outcomes, namely a null element, an element that is not a Service, and a Service whose handler is of another kind, each with addInfo both false and true. A useful extra is a populated lookup followed by an empty one, checking that no ports carry over.

For the wizard data path, a test can pass the same VoiceServiceWizardData to GetVoiceServiceCounterData and confirm that each address maps to its own text. The ToDictionary call stays untouched, so repeated addresses still throw there even though the port lookup tolerates them. I leave that difference in place on purpose: making the two agree would change a result, and this work is only about stating the existing rules once.

@@ -151,7 +151,7 @@
 		{
 			InitGraph();
 			GraphBaseVM = graphBaseVm;
-			ServiceDataHandler = new VoiceServiceWizardDataHandler(wizardData as VoiceServiceWizardData);
+			ServiceDataHandler = CreateVoiceDataHandler(wizardData);
 			CreateGraph();
 		}
 
@@ -176,14 +176,8 @@
 			// previous ports.
 			portList.Clear();
 
-			if (serviceElement as GUIModel.Service == null)
-				return portList;
-
-			// A handler that is not a voice handler becomes null here, and GetPortInfo then leaves
-			// the list empty.
-			var dataHandler = ((GUIModel.Service)serviceElement).GetDatahandler() as VoiceServiceWizardDataHandler;
-
-			GetPortInfo(dataHandler);
+			// Without a voice handler GetPortInfo leaves the list empty.
+			GetPortInfo(GetVoiceDataHandler(serviceElement));
 
 			if (addInfo)
 				AddInfoToElement(serviceElement);
@@ -193,30 +187,24 @@
 
 		public override void AddInfoToElement(IElement serviceElement)
 		{
-			var service = serviceElement as GUIModel.Service;
-			if (service == null)
-				return;
-
 			// The handler is used only as a guard; the work below depends on
 			// propertyForSerialPortNodeTag.
-			var dataHandler = service.GetDatahandler() as VoiceServiceWizardDataHandler;
-
-			if (dataHandler == null)
+			if (GetVoiceDataHandler(serviceElement) == null)
 				return;
 
 			foreach (GuiBaseContent baseContent in propertyForSerialPortNodeTag)
 			{
+				var parentProperty = baseContent.ParentProperty;
+
 				// Contents with no parent property or no owning element are skipped.
-				if (baseContent.ParentProperty?.Element != null)
-				{
-					List<PropertyIdentifier> propertyIdentifierList = new List<PropertyIdentifier>();
-
-					// Each property is processed on its own, with a one-item identifier list,
-					// against the configured selection.
-					propertyIdentifierList.Add(baseContent.ParentProperty.GetPropertyIdentifier());
-
-					baseContent.ParentProperty.Element.ProcessElementProperties(propertyIdentifierList, Selection.Configured);
-				}
+				if (parentProperty?.Element == null)
+					continue;
+
+				// Each property is processed on its own, with a one-item identifier list,
+				// against the configured selection.
+				var propertyIdentifierList = new List<PropertyIdentifier> { parentProperty.GetPropertyIdentifier() };
+
+				parentProperty.Element.ProcessElementProperties(propertyIdentifierList, Selection.Configured);
 			}
 		}
 
@@ -227,7 +215,7 @@
         /// <returns>Returns voice service counter data.</returns>
         public Dictionary<Address, string> GetVoiceServiceCounterData(WCFWizardData wizardData)
         {
-            var dataHandler = new VoiceServiceWizardDataHandler(wizardData as VoiceServiceWizardData);
+            var dataHandler = CreateVoiceDataHandler(wizardData);
 
             // Each address maps to its own ToString text. A repeated address in SelectedPorts
             // would make ToDictionary throw.
@@ -250,6 +238,26 @@
 		}
 
 
+		/// <summary>
+		/// Binds a voice handler to the given data. Data that is not VoiceServiceWizardData gives
+		/// a handler built from null.
+		/// </summary>
+		private static VoiceServiceWizardDataHandler CreateVoiceDataHandler(WCFWizardData wizardData)
+		{
+			return new VoiceServiceWizardDataHandler(wizardData as VoiceServiceWizardData);
+		}
+
+		/// <summary>
+		/// Returns the voice handler of a service element, or null when the element is not a
+		/// Service or its handler is not a voice handler.
+		/// </summary>
+		private static VoiceServiceWizardDataHandler GetVoiceDataHandler(IElement serviceElement)
+		{
+			var service = serviceElement as GUIModel.Service;
+
+			return service?.GetDatahandler() as VoiceServiceWizardDataHandler;
+		}
+
 		private void GetPortInfo(VoiceServiceWizardDataHandler serviceDataHandler)
         {
             // Clearing first means a null handler or null SelectedPorts yields an empty list, not
@@ -259,31 +267,20 @@
             if (serviceDataHandler?.SelectedPorts == null)
                 return;
 
-            List<Port> ports = new List<Port>();
-			foreach (var selectedPort in serviceDataHandler.SelectedPorts)
-			{
-				// Addresses with no configured Port in the model are dropped.
-				Port port = Statics.ItsIModel.ModelGetConfiguredElement<Port>(selectedPort);
-
-				if (port == null)
-					continue;
-
-				ports.Add(port);
-			}
+			// Addresses with no configured Port in the model are dropped.
+			List<Port> ports = serviceDataHandler.SelectedPorts
+				.Select(selectedPort => Statics.ItsIModel.ModelGetConfiguredElement<Port>(selectedPort))
+				.Where(port => port != null)
+				.ToList();
 
 			// Sorting before insertion fills portList in element-name order.
 			ports.Sort(Statics.ElementNameCompare);
 
-            foreach (var port in ports)
-            {
-				// When two addresses resolve to a Port already in the list, the first tag is kept.
-				if (!portList.ContainsKey(port))
-				{
-					// Tags start disabled, in the extended style, at layer 4.
-					PortAsNodeTag portAsNodeTag = GetPortAsNodeTag(port, ExtendedPortAsNodeStyle, false, 4);
-					
-					portList.Add(port, portAsNodeTag);
-				}
+			// When several addresses resolve to the same Port, it is tagged only once.
+			foreach (var port in ports.Distinct())
+			{
+				// Tags start disabled, in the extended style, at layer 4.
+				portList.Add(port, GetPortAsNodeTag(port, ExtendedPortAsNodeStyle, false, 4));
 			}
         }
 
